Notifications that arrive shortly after a notification sound are never announced audibly. With the default one second spacing, a second notification 0.4 s after the first makes no noise at all, then or later, so a player who is looking elsewhere can miss it.

Please add a setting on the notification component, off by default, that makes up for this with a single late sound once the spacing has passed, however many notifications came in. The late sound should not play if alert audio is off by then or no notifications remain. Existing setups must sound exactly as they do today.

The sound handling is a plain throttle. When a notification comes in, the handler takes the unscaled time, subtracts the time of the last sound, and plays only if the difference is at least timeBetweenNotificationSounds. If the difference is smaller, nothing happens at all: no sound, and no memory that something was skipped. That is right for avoiding a clatter of overlapping sounds, but it treats "not right now" as "never".

Take the default spacing of 1 second and a sound played at time 10. A notification at 10.25 gives a difference of 0.25, which is below 1, so it is silent. Another at 10.5 gives 0.5 and is silent too. If nothing else arrives, the player has heard one sound for three notifications, and the last two were never announced. Anyone who raises timeBetweenNotificationSounds to calm things down widens that gap in proportion.

What I want is for the skipped notifications to leave a trace. A single boolean is enough, because the wish is one catch-up sound and not one per notification. With the option on, the same example sets the flag at 10.25, sets it again to no effect at 10.5, and the first frame at or after 11 plays one sound. That sound stamps its own time, so the spacing also holds between the late sound and whatever follows it.

I considered a queue or a counter that replays each missed sound in turn. With a burst of ten notifications and a one second spacing, that would keep chiming for about ten seconds after the event, which is worse than the silence it replaces. Lowering timeBetweenNotificationSounds is no answer either, since it brings back the clatter the throttle exists to prevent.

Something has to notice that the spacing is over, and the class has only an event to react to. An Update method fits: it returns at once unless the flag is set and the interval has elapsed, so its cost in the usual case is one boolean test. A coroutine would work too, but it fixes its delay when it starts, while Update reads timeBetweenNotificationSounds afresh each frame. Both paths have to agree on what "elapsed" means, so the comparison moves into one small helper and keeps its greater-or-equal form. Playing the sound moves into another, with the same arguments and the same volume as before. I keep the unscaled clock as well, so the late sound does not depend on the game's time scale.

Between the skipped notification and the late sound the situation can change. The header promises sound only when alert audio is on, so the late path has to test that again at the moment of playing. The player may also have dismissed everything in the meantime, and a chime for an empty list would be confusing. The categories property returns only those categories that hold notifications, so a count of zero is the test I need. In either case the flag is dropped without a sound and the timestamp stays put, so the next real notification is not held back by a sound nobody heard. I do not try to follow whether the particular skipped notification is still there; if any notification remains, the sound plays.

A new notification can also arrive after the interval has passed but before Update has run in that frame. The handler then plays immediately, and that one sound has to settle the outstanding one as well. Clearing the flag inside the shared play helper takes care of it; otherwise the flag would survive and cause an extra chime a second later.

Disabling the component needs a thought. The handler is subscribed in OnWorldBecameReady and not tied to the enabled state, so notifications can still set the flag while Update is not running. Re-enabling the component much later would then play a sound for something long past. Resetting the flag in OnEnable avoids that, and it covers flags set before as well as during the disabled period, which a reset in OnDisable would not.

The option is a public field beside timeBetweenNotificationSounds, so it can be set in the inspector in the same way, and it defaults to false. The host code that builds this component sets only the sound and the colours, so it keeps today's behaviour. With the option off the flag is never set, and the handler makes the same decision it makes now. The comment saying a second notification 0.4 s later stays silent is no longer true in every case, so it has to be reworded, and the header should mention the late sound.

A test should pin down both settings. With the option off, notifications at 10, 10.25 and 10.5 give one sound, even after time moves past 11. With it on, they give exactly two, the second no earlier than 11. Further cases are alert audio switched off before 11, all notifications dismissed before 11, and the component disabled and enabled again in between; each should give no late sound. A spacing of zero should never defer anything, since every difference then passes the comparison.

@@ -4,6 +4,7 @@
  * routed to the NotificationClickHandler on the same GameObject, and the UI can toggle or clear a
  * category. Once the world is ready it listens for new notifications and plays a sound, at most
  * once per timeBetweenNotificationSounds of unscaled time and only when alert audio is on.
+ * Optionally, notifications that arrive within that time are announced by one late sound.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 		[FormerlySerializedAs("_notificationAddedSound")]
 		public ThemedAudioEvent notificationAddedSound;
 		public float timeBetweenNotificationSounds = 1f;
+
+		// When set, notifications that arrive too soon after the last sound share a single sound
+		// that plays once timeBetweenNotificationSounds is over. Otherwise they stay silent.
+		public bool playDelayedNotificationSound = false;
 		
 		[FormerlySerializedAs("_colors")]
 		public NotificationPriorityColorPalette colors;
@@ -87,17 +92,51 @@
 				return;
 			}
 
-			var now = Time.unscaledTime;
 			// The timestamp starts at negative infinity, so the first notification always plays;
-			// with the 1 s default, a second one 0.4 s later stays silent.
-			if (now - _soundPlayedTimestamp >= timeBetweenNotificationSounds)
+			// with the 1 s default, a second one 0.4 s later is silent or, if enabled, delayed.
+			if (HasSoundIntervalElapsed())
 			{
-				SoundManager.instance.PlayOneShot(
-					notificationAddedSound,
-					volume: GameOptions.soundEffectsValue);
+				PlayNotificationSound();
+			}
+			else if (playDelayedNotificationSound)
+			{
+				_isSoundPending = true;
+			}
+		}
 
-				_soundPlayedTimestamp = now;
+		private void Update()
+		{
+			if (!_isSoundPending || !HasSoundIntervalElapsed())
+			{
+				return;
 			}
+
+			_isSoundPending = false;
+
+			// Options may have changed since, and the player may have dismissed everything
+			if (playDelayedNotificationSound
+				&& GameOptions.alertsAudio == OnOffSetting.ON
+				&& categories.Count > 0)
+			{
+				PlayNotificationSound();
+			}
+		}
+
+		private bool HasSoundIntervalElapsed()
+		{
+			return Time.unscaledTime - _soundPlayedTimestamp >= timeBetweenNotificationSounds;
+		}
+
+		private void PlayNotificationSound()
+		{
+			// This sound also covers any notification that is still waiting for a delayed one
+			_isSoundPending = false;
+
+			SoundManager.instance.PlayOneShot(
+				notificationAddedSound,
+				volume: GameOptions.soundEffectsValue);
+
+			_soundPlayedTimestamp = Time.unscaledTime;
 		}
 
 		public void OnWorldBecameReady(bool isLoadedFromSavegame)
@@ -108,6 +147,12 @@
 		private void Awake()
 		{
 			_notificationClickHandler = GetComponent<NotificationClickHandler>();
+		}
+
+		private void OnEnable()
+		{
+			// Notifications still arrive while disabled; do not announce those long afterwards
+			_isSoundPending = false;
 		}
 		
 		private void OnDestroy()
@@ -122,5 +167,6 @@
 		private readonly List<NotificationCategoryViewModel> _visibleCategories = new List<NotificationCategoryViewModel>();
 		private NotificationClickHandler _notificationClickHandler;
 		private float _soundPlayedTimestamp = Single.NegativeInfinity;
+		private bool _isSoundPending;
 	}
 }
